When a patient was assessed more than once in a month, the monthly class dialog shows only the first assessment for that month. The print check in the same dialog already treats such a month as holding a second set of values, and the report lays it out that way. So the grid on screen, and the picture of it that goes into the report, disagree with the report itself and hide assessments. Each cell should list every assessment of its month, one per line, with rows tall enough to show them. Months with a single assessment must look exactly as they do now.

Today SetPatData builds one grid column per month and three rows: 환자등급, ADL and 환자등급결정항목. Each month's value in tb_Data.Rows[0] is a List<string>. For each row the cell takes one fixed entry of that list, picked by listIndex, which holds 2, 4 and 5. Whatever the list holds past those positions is never read, so the grid only ever shows the values at list[2], list[4] and list[5].

The print handler in the same class reads the same list differently. It treats list[0] as a number and sets IsMultiData_OneMonth when Convert.ToInt32(list[0]) + 1 < list.Count. Its comment says several assessments in one month show as a second set of values. So list[0] is most likely the number of values one assessment takes. The first assessment fills list[1] to list[list[0]], and a longer list carries further assessments, each laid out like the first.

That is the bug. The dialog knows a month can hold several assessments and tells the report so, but its own grid drops all but the first. The grid is also what nbtPrint_Click draws into ChartExport.jpg, which the report uses as its chart. So the printed chart drops them as well, while the report's own multi-data flag says they exist. A user looking at the dialog has no hint that a second assessment exists for that month.

I want each cell to show the value at its position for every assessment, one per line. I also want the rows to grow so those lines are visible. The count of assessments must follow exactly the rule the print check already uses, so the screen and the report flag can never disagree.

I will put the layout knowledge in two small static helpers next to ScoreHighLowText. AssessmentCount returns how many assessments a list holds. With size = list[0], that is the ceiling of (list.Count - 1) / size, computed as (list.Count - 1 + size - 1) / size. For a positive size this is greater than 1 exactly when list.Count - 1 > size, which is the same as the present size + 1 < list.Count test. So the print check can call it and keep its answer in every normal case. CellText walks the assessments: for assessment k it reads list[index + k * size] and stops at the end of the list, so a partial last set only contributes what it has. It joins the values with Environment.NewLine and returns "" when the month has no list, as the present null check does.

I could instead add more grid rows for the second assessment, or more columns per month. But the report's layout, going by the print comment, puts the second set inside the same cell. The three row names are also used as the report's row labels. Stacking the values inside the cell keeps the grid shaped like the report, and keeps the bitmap a faithful stand-in for it. Computing an offset inline in SetPatData would also work. But then the rule would live in two places, the grid and the print check, and the whole point is that they agree.

For the cells to show several lines, the grid must wrap text and size its rows. I set ndgvData.DefaultCellStyle.WrapMode to DataGridViewTriState.True right after Columns.Clear, before the columns are added, so the new columns inherit it. After the rows are filled I call AutoResizeRows with DataGridViewAutoSizeRowsMode.AllCells. ndgvData is probably a DataGridView or a subclass of one. It already uses the DataGridView indexer, Columns, Rows and DrawToBitmap, and both enums come from System.Windows.Forms, which the file already imports.

Here is a worked example. Take a month whose list is "6" followed by a1 to a6 and then b1 to b6, so list.Count is 13. Today the ADL cell shows list[4], which is "a4", and the second assessment is invisible, even though the print check sees 6 + 1 < 13 and flags the month as multi-data. With the new helpers, AssessmentCount gives (12 + 5) / 6 = 2. The ADL cell becomes "a4", a line break, then "b4", from list[4] and list[10]. The 환자등급결정항목 cell becomes list[5] and list[11].

A month with one assessment keeps its look. With list "6", a1 to a6, list.Count is 7 and AssessmentCount gives (6 + 5) / 6 = 1. CellText returns just list[listIndex[r]], the same string the grid shows today, and the print check still sees 7 is not greater than 7. Rows holding only one line keep their height under AllCells sizing. So for a patient assessed once a month, nothing visible changes beyond the grid now resizing its rows.

There are a few degenerate lists to consider. A null list still gives "". A list with fewer than two entries now also gives "" where today list[index] would throw. If list[0] is zero or negative, I treat the list as one assessment: k * size is zero for k = 0, so the first-set value is read as before. In that same odd case the print flag now reports a single assessment, where the old arithmetic could call it multi. That matches what the grid shows, and no real assessment list should carry a non-positive size. A non-numeric list[0] still makes Convert.ToInt32 throw, as it does today. I keep that so a corrupt list is not silently hidden.

The print path gets only a narrow change. The loop over months stays, and only its test becomes AssessmentCount(list) > 1, with the comment reworded to say it is the same rule the grid uses. The bitmap code is untouched. It simply captures the taller rows now. Whether the grid's fixed height is enough for a patient with several multi-assessment months is worth checking by eye. But the data reaching the report, tb_Data and the flag, is unchanged for every normal list.

The class summary and the comment above the column setup both describe the grid. I extend them to say that a month with several assessments lists each on its own line. Otherwise they would still imply one value per cell.

Nothing other files rely on changes. tb_Data is filled exactly as before from GetClassDecByResident. Its first row still starts with the patient name, so the existing dialog tests that read tb_Data.Rows[0][0] and the month columns holding a List<string> keep passing. The public methods and fields keep their signatures. FormPatScore's calls to SetYearMonth, ShowDialogPanel and HideDialogPanel behave as before apart from the richer cells.

A test should open the dialog for a patient whose month holds two assessments and check the text of that month's cells. Each should hold both values separated by a line break, in assessment order. The same test should check that a single-assessment month's cell equals its one value exactly. It should also check that IsMultiData_OneMonth is set in the first case and not in the second, which pins the grid and the report flag to the same rule.

@@ -11,7 +11,8 @@
     /// 환자별 월별 분류군 (FormPatScore). Opened with the month's class-up or class-down list
     /// (ShowDialogPanel), or for one patient of the grid (HideDialogPanel). The patient's six
     /// months up to the end month come from MDData.GetClassDecByResident; DlgPrintReport's
-    /// SetRptPatMonthScore prints them.
+    /// SetRptPatMonthScore prints them. A month with several assessments lists each of them, one
+    /// per line, in its cells.
     /// </summary>
     public partial class DlgPatMonthScore : Form
     {
@@ -85,6 +86,39 @@
             return "월별 분류군";
         }
 
+        /// <summary>
+        /// How many assessments one month's list holds. list[0] gives the number of values one
+        /// assessment takes; the first assessment fills list[1] to list[list[0]] and each further
+        /// one follows the one before, so a list longer than list[0] + 1 holds more than one.
+        /// </summary>
+        private static int AssessmentCount(List<string> list)
+        {
+            if (list == null || list.Count < 2) return 0;
+            int size = Convert.ToInt32(list[0]);
+            if (size <= 0) return 1;
+            return (list.Count - 1 + size - 1) / size;
+        }
+
+        /// <summary>
+        /// The cell text for one row of a month: the value at index for the first assessment and
+        /// the value at the same place in each further one, one per line. Empty when the month
+        /// has no list.
+        /// </summary>
+        private static string CellText(List<string> list, int index)
+        {
+            int count = AssessmentCount(list);
+            if (count == 0) return "";
+            int size = Convert.ToInt32(list[0]);
+            List<string> values = new List<string>();
+            for (int k = 0; k < count; k++)
+            {
+                int at = index + k * size;
+                if (at >= list.Count) break;
+                values.Add(list[at]);
+            }
+            return string.Join(Environment.NewLine, values);
+        }
+
         private void SetPatData(string _name, string _resident)
         {
             patName = _name;
@@ -94,8 +128,11 @@
             if (curYear != "") title = curYear + "년 " + curMonth + "월 " + title;
             lbTitle.Text = title;
 
-            // One column per month, rows as in the report: 환자등급, ADL, 환자등급결정항목.
+            // One column per month, rows as in the report: 환자등급, ADL, 환자등급결정항목. A month
+            // with several assessments lists each one on its own line, so the cells wrap and the rows
+            // grow to fit them.
             ndgvData.Columns.Clear();
+            ndgvData.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             ndgvData.Columns.Add("구분", "구분");
             for (int j = 3; j < tb_Data.Columns.Count; j++)
                 ndgvData.Columns.Add(tb_Data.Columns[j].ColumnName, tb_Data.Columns[j].ColumnName.Substring(0, 4) + "년 " + tb_Data.Columns[j].ColumnName.Substring(4, 2) + "월");
@@ -108,21 +145,23 @@
                 for (int j = 3; j < tb_Data.Columns.Count && tb_Data.Rows.Count > 0; j++)
                 {
                     List<string> list = tb_Data.Rows[0][j] as List<string>;
-                    ndgvData[j - 2, r].Value = (list == null) ? "" : list[listIndex[r]];
+                    ndgvData[j - 2, r].Value = CellText(list, listIndex[r]);
                 }
             }
+            ndgvData.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
         }
 
         private void nbtPrint_Click(object sender, EventArgs e)
         {
             if (tb_Data == null || tb_Data.Rows.Count == 0) return;
 
-            // Several assessments in one month show as a second set of values in a cell.
+            // Several assessments in one month show as a second set of values in a cell, by the
+            // same count the grid uses for its lines.
             bool IsMultiData_OneMonth = false;
             for (int j = 3; j < tb_Data.Columns.Count; j++)
             {
                 List<string> list = tb_Data.Rows[0][j] as List<string>;
-                if (list != null && Convert.ToInt32(list[0]) + 1 < list.Count) IsMultiData_OneMonth = true;
+                if (AssessmentCount(list) > 1) IsMultiData_OneMonth = true;
             }
 
             // The report reads its chart from ChartExport.jpg beside the exe; the grid stands in.
